When two or more ad networks have the same priority and a video ready, the network that comes first in the fixed order always wins, so the others with that priority are never shown. Equal priorities should mean equal turns: successive videos should rotate through the ready networks that share the top priority. Networks with a strictly higher priority must still always win.

BestProvider walks the five providers in their fixed order and keeps the current best only when a later one has a strictly greater priority. A later provider with the same priority never replaces an earlier one. So if Vungle and Unity are both set to priority 3 and both have a video ready, every call picks Vungle, index 0, and Unity is never used while Vungle stays ready. Configuring two networks with the same value looks like a request to share traffic, but today the order of the array silently decides instead.

I want ties at the top priority to take turns. The class only needs to remember which provider it showed last. BestProvider first finds the highest priority among the providers that are enabled and ready. It then starts just after the last shown index, wraps around the array, and takes the first ready provider with that priority. ShowVideo records the chosen index before it calls show. I prefer this to a random pick. Random choice would make the tests that call ShowVideo nondeterministic when priorities tie. A round robin is predictable and still spreads the load evenly. Putting the rule inside BestProvider also keeps IsVideoAvailable correct, because it still returns -1 exactly when no enabled provider is ready.

Each isReady call asks a network SDK for its state. If I called it once in the search for the top priority and again in the turn-taking pass, a network could change between the two calls and the second pass might find nothing. So I read readiness once per provider into a bool array and use that array for both passes. Priorities of 0 or below still mean off: the top priority starts at 0 and only rises for a priority above it, so a top of 0 means no provider qualifies and the method returns -1. Any provider matching a top above 0 is necessarily enabled.

Some examples, with Vungle (index 0) and Unity (index 3) at priority 3, Chartboost, Tapjoy and Flurry at 0, and both videos ready. Today every call yields 0. With the rotation, the first call starts from a last index of -1 and checks 0 first, so it yields 0. The next call checks 1, 2 and then 3 and yields Unity. The call after that checks 4 and then 0 and yields Vungle again. If Unity were at priority 5 instead, every call would yield 3, as it does today. If the last shown network is no longer ready, the pass simply moves on to the next tied one.

IsVideoAvailable does not record anything, so checking availability never advances the rotation. Only an actual ShowVideo does. A test should cover three cases. Two ready providers with equal priority should alternate across consecutive ShowVideo calls. A strictly higher priority should always win. When none is ready, ShowVideo should do nothing and IsVideoAvailable should stay false. The doc comment on BestProvider has to describe the tie rule.

@@ -50,19 +50,39 @@
 	}
 
 	/// <summary>
-	/// The ready network with the highest priority, or -1.
+	/// Index of the network that showed the last video, or -1 before the first one.
+	/// </summary>
+	int lastShown = -1;
+
+	/// <summary>
+	/// The ready network with the highest priority, or -1. When several ready networks share
+	/// that priority they take turns: the first one after the network shown last wins.
 	/// </summary>
 	int BestProvider(Provider[] providers)
 	{
-		int best = -1;
+		bool[] ready = new bool[providers.Length];
+		int top = 0;
 		for (int i = 0; i < providers.Length; i++)
 		{
-			if (providers[i].priority > 0 && providers[i].isReady() && (best == -1 || providers[i].priority > providers[best].priority))
+			ready[i] = providers[i].priority > 0 && providers[i].isReady();
+			if (ready[i] && providers[i].priority > top)
 			{
-				best = i;
+				top = providers[i].priority;
 			}
 		}
-		return best;
+		if (top == 0)
+		{
+			return -1;
+		}
+		for (int step = 1; step <= providers.Length; step++)
+		{
+			int i = (lastShown + step) % providers.Length;
+			if (ready[i] && providers[i].priority == top)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public bool IsVideoAvailable()
@@ -78,6 +98,7 @@
 		{
 			return;
 		}
+		lastShown = best;
 		providers[best].show(() =>
 		{
 			if (onVideoComplete != null)
